The lobby header always writes diamond and coin totals with every digit, so a rich player's balance becomes a long, ungrouped number that is hard to read and can outgrow a narrow label. Let whoever sets up the scene choose an amount from which these two totals appear in short form, such as 12.3K. Unless that is set, the header must read exactly as today.

OnRefresh builds the diamond and coin labels by joining whatever GetDimon and GetCoin return with string.Empty, so each balance appears as its complete run of digits. That is fine for 350 and awkward for 12345678, which has no grouping and gets wider with every extra digit. Hearts and total stars are written in the same method, but currencies are the amounts most likely to grow without a practical ceiling, so I keep the short form to those two.

Layouts probably differ in how much room the labels have, so the point at which shortening begins should be a scene setting and not a number buried in the method. The class already exposes its Text references as public fields, and a public int beside them suits that habit. Zero means off and is the default, so a scene that never touches the setting keeps its present text. Grouping digits with commas would be less work, but it makes the label wider still, which is the wrong direction. A single threshold also covers the on/off choice, so I see no need for a separate bool.

The formatting belongs in one private helper used by both labels, so they cannot drift apart. It takes a long; the two getters probably return int, which widens without a cast, and that is worth confirming when compiling. I work in integers, counting whole tenths of the unit and dropping the remainder. Rounding to nearest would let 999999 turn into 1000.0K and would sometimes show more than the player owns, which is a poor thing for a balance to do just before a purchase. Integer arithmetic also keeps the decimal point a plain dot whatever the device's culture.

With the threshold at 10000, a coin balance of 12345 reads "12345" under the present lines and "12.3K" under the new ones, while 9999 reads "9999" under both. A balance of 999999 becomes "999.9K" and 1000000 becomes "1.0M". With the threshold left at zero, 12345 remains "12345". A threshold below 1000 needs care: at 500, a balance of 700 would otherwise come out as "0.7K", so anything under 1000 is always written in full. A negative amount falls below any positive threshold and is also written in full.

LobbyPage calls OnRefresh without arguments and can go on doing so, since its signature does not move. A test should pin the default first, checking that a large balance is still written digit for digit, then the values on either side of the threshold, then the steps at one thousand, one million and one billion, including 999999 to hold the rounding down. Both labels deserve a check, because each has its own call to the helper.

@@ -20,6 +20,10 @@
         public Text mCoinText;
         public Text mHeartText;
         public Text mStarCount;
+
+        // Diamond and coin amounts from this value up are shown in short form, such as "12.3K".
+        // Zero shows every amount in full.
+        public int mShortenFrom = 0;
 
         private readonly Dictionary<string, string> mButtonFunctions = new Dictionary<string, string>();
 
@@ -62,10 +66,39 @@
             mDebug = false;
         }
 
+        /// <summary>
+        /// Gives the label text for a diamond or coin amount. With mShortenFrom at 10000, 9999
+        /// reads "9999" and 12345 reads "12.3K". Amounts below 1000 are never shortened.
+        /// </summary>
+        private string ToAmountText(long amount)
+        {
+            if(mShortenFrom <= 0 || amount < mShortenFrom || amount < 1000)
+            {
+                return amount + string.Empty;
+            }
+
+            long unit = 1000;
+            string suffix = "K";
+            if(amount >= 1000000000)
+            {
+                unit = 1000000000;
+                suffix = "B";
+            }
+            else if(amount >= 1000000)
+            {
+                unit = 1000000;
+                suffix = "M";
+            }
+
+            // Counts whole tenths and drops the rest, so the label never shows more than is owned.
+            long tenths = amount / (unit / 10);
+            return (tenths / 10) + "." + (tenths % 10) + suffix;
+        }
+
         public void OnRefresh()
         {
-            mDimonText.text = PlayerInfo.Instance.GetDimon() + string.Empty;
-            mCoinText.text = PlayerInfo.Instance.GetCoin() + string.Empty;
+            mDimonText.text = ToAmountText(PlayerInfo.Instance.GetDimon());
+            mCoinText.text = ToAmountText(PlayerInfo.Instance.GetCoin());
 
             mHeartText.text = AppLogic.Instance.GetHeartCount() + string.Empty;
             mStarCount.text = PlayerInfo.Instance.GetTotalStarCount() + string.Empty;
